Registering the four blood-equipment sub-panels by tab takes a separate existence check for every tab, so four simple pairings are spread over sixteen lines and adding a tab means copying another block. The closing loop is similarly indirect, walking key/value pairs when only the panels matter. Make both read plainly. Repeated initialisation must stay safe, and closing the window must still close every panel.

After wiring the button handlers, AfterInit fills subView with one entry per FuncType. Each entry is wrapped in its own ContainsKey test followed by Add, because Add throws on a key that is already present and the method is meant to survive being run again. The guard is there for a sound reason, but it is stated four times, and each copy repeats the key in both the test and the call. A slip when copying the block for another tab, with one key in the test and a different one in the Add, would compile and then either skip a panel or throw.

What this code wants to say is "this tab maps to this panel", and the dictionary indexer says exactly that: it inserts when the key is absent and replaces the value when it is present. I prefer it to a small helper around ContainsKey and Add, which would only move the awkwardness elsewhere. I also prefer it to clearing the dictionary and calling Add again, which would add a step and briefly leave subView empty. The comment about the guards has to change too, since it would otherwise describe checks that are gone.

Take FuncType.Compound as an example. On a first run with an empty subView, the present lines find no key and add the BloodEquipCompoundView instance; the indexer stores the same pair. On a second run the present lines see the key and leave the entry alone, while the new line writes Singleton<BloodEquipCompoundView>.Instance over it. Either way there is one Compound entry, four entries in total, and no duplicate-key exception. The one difference in principle is that a rerun now picks up whatever Instance returns at that moment instead of keeping the first value. Singleton probably returns the same object each time, in which case nothing changes; if it ever did not, the current panel would be the better one to hold.

HandleBeforeCloseView has a milder form of the same indirection. It iterates the pairs as item and only ever touches item.Value. Looping over subView.Values with a variable typed as IView states that the panels are what gets closed and that the tab keys play no part. With the four entries registered, both forms call CloseView four times, once per panel, and the reset of funcType that follows is untouched.

The role equipment list opens this window with a type and a position and also reads OpenType; neither member is involved here, so that caller needs no adjustment. A test should run the initialisation twice and check that no exception escapes and that each of the four tabs still maps to its own panel. It should then close the window and confirm that every registered panel receives CloseView, including ones that were never the active tab.

@@ -86,23 +86,12 @@
         btn_Intensify.onClick = OnIntensifyBtnClick;
         btn_Exchange.onClick = OnExchangeBtnClick;
         btn_Compound.onClick = OnCompoundBtnClick;
-        // The ContainsKey guards let AfterInit run again without a duplicate-key exception.
-        if (!subView.ContainsKey(FuncType.Attr))
-        {
-            subView.Add(FuncType.Attr, Singleton<BloodEquipAtrrView>.Instance);
-        }
-        if (!subView.ContainsKey(FuncType.Intensify))
-        {
-            subView.Add(FuncType.Intensify, Singleton<BloodEquipIntensifyView>.Instance);
-        }
-        if (!subView.ContainsKey(FuncType.Compound))
-        {
-            subView.Add(FuncType.Compound, Singleton<BloodEquipCompoundView>.Instance);
-        }
-        if (!subView.ContainsKey(FuncType.Exchange))
-        {
-            subView.Add(FuncType.Exchange, Singleton<BloodEquipExchangeView>.Instance);
-        }
+        // Assigning by key, unlike Add, lets AfterInit run again without a duplicate-key
+        // exception.
+        subView[FuncType.Attr] = Singleton<BloodEquipAtrrView>.Instance;
+        subView[FuncType.Intensify] = Singleton<BloodEquipIntensifyView>.Instance;
+        subView[FuncType.Compound] = Singleton<BloodEquipCompoundView>.Instance;
+        subView[FuncType.Exchange] = Singleton<BloodEquipExchangeView>.Instance;
     }
 
     public override void Update()
@@ -146,9 +135,9 @@
         Singleton<BagGoodsSelecterView>.Instance.CloseView();
         Singleton<BloodEquipEvolveView>.Instance.CloseView();
         curView = null;
-        foreach (var item in subView)
-        {
-            item.Value.CloseView();
+        foreach (IView view in subView.Values)
+        {
+            view.CloseView();
         }
         // Reset so a later plain OpenView starts on the Attr tab at position 0.
         funcType = FuncType.Attr;
